An output region can lose its resize mode when it has a live native object and is buffering but nobody has written Mode yet. Reading Mode at that point gives the native value. Taking a storage snapshot does not keep that value, and a region constructed from such a region does not receive it either, so the mode can silently fall back to Frame. Whatever Mode reads from the native object should survive both operations. A Mode already waiting in storage must still win, and regions without a native object should behave as they do today.

Mode has three possible sources, and the documented read order is an assigned storage slot, then the native object, then the given default. So storage can exist while its Mode slot is empty, and with a live handle the value a caller reads is then the native one. Two places treat the mere existence of storage as proof that Mode has been captured, and that is the cause of the problem.

The first is VCL_PopulateStorage. All of its work sits under a check that __VCL_TMP_Storage__ is null. If storage is already there, the slot is left as it was, empty or not, and control goes straight to the base call with InvalidateHandle. The comment says a repeat call keeps the values already buffered, which is right for an assigned slot, but an empty slot has nothing to keep. The second is the copy step in _VCL_InitMembers: when other has storage, Mode is taken only if the slot is assigned, and an empty slot means nothing is copied, even if other has a handle and other.Mode would return a real value.

The state is reachable because _VCL_InitMembers itself assigns a fresh, empty storage object, probably when the container is buffering, and nothing there fills the slot. Take a region with a live handle whose native Mode has the integer value 2, and with empty storage. Today Mode reads 2. After VCL_PopulateStorage(true) the slot is still empty, and once the base drops the handle, which is probably what InvalidateHandle asks for, Mode reads Frame. With the new logic the slot receives 2 before the base call, so Mode still reads 2 afterwards.

The copy case runs the same way. With that region passed as other, the present code assigns no Mode to the new region, which is left with whatever it would otherwise have. The new code assigns 2. This path matters in practice: assigning a region to the resize component builds a new OutputRegion from the assigned value, so a skipped Mode there goes unnoticed.

I want one question answered in one place: does the native object hold a Mode that no storage slot covers? A small private helper can say so, being true when the handle is non-zero and storage is either absent or has an unassigned slot. VCL_PopulateStorage uses it to decide whether to snapshot, which covers the first call and a repeat call alike. The copy step uses it as the fallback after the assigned-slot check. Filling the slot at the moment storage is created would be the other obvious route, but a handle might only become available later, so the check belongs where the value is about to be lost or copied.

Precedence must not shift. If the slot already holds 1 while the native object holds 2, the helper is false, the snapshot leaves 1 alone, and a copy takes 1 from storage as before. Without a handle the helper is false as well: a snapshot still creates storage with an empty slot, and a copy from such a region still assigns nothing. I also keep publishing the storage object only after the native read, so a failing read does not leave newly created storage behind.

Width and Height stay as they are in the buffering branch. They are not copied there, and whether the base constructor handles them for a buffering region with a handle still has to be checked; that is separate from Mode. The comments on the repeat call and on copying from a buffering region need rewording, as does the overview of the snapshot, since all three describe the old rule.

A test should pin down four cases: empty slot with a handle, assigned slot with a handle, empty slot without a handle, and no storage with a handle. Each should go through both the snapshot and the copying constructor. The first is the one that changes. For the second, the native value should differ from the buffered one, so that an accidental overwrite shows up.

@@ -2,7 +2,8 @@
  * Wraps a native output-region object, a rectangular region whose Mode selects a resize mode, and
  * marks it as not being a toolbox item. While no native handle exists, Mode writes land in a
  * private storage slot. VCL_PopulateFromStorage pushes them to the native object once a handle
- * exists, and VCL_PopulateStorage takes a snapshot of the native value into storage. Width and
+ * exists, and VCL_PopulateStorage takes a snapshot of the native value into storage unless a
+ * Mode is already waiting there. Width and
  * Height are inherited, with only their default values changed to 240 and 180. Every constructor
  * ends in _VCL_InitMembers, which sets up storage and can copy settings from another region.
  */
@@ -68,21 +69,22 @@
 
             public override void  VCL_PopulateStorage( System.Boolean  InvalidateHandle)
             {
-                // A repeat call keeps the values already buffered instead of overwriting them with
-                // the native ones.
-                if( __VCL_TMP_Storage__ == null )
-                {
-                    var temp_storage = new __T_VCL_TMP_STORAGE__();
-
-                    // Without a handle the slot stays unassigned, so reads fall back to the
-                    // default Frame.
-                    if( Get_Own_Handle() != System.IntPtr.Zero )
-                    {
-                        temp_storage.Mode.Set(Mode);
-                    }
-
-                    __VCL_TMP_Storage__ = temp_storage;
-                }
+                // Existing storage is reused, since it may hold a Mode that is still pending.
+                __T_VCL_TMP_STORAGE__ temp_storage = __VCL_TMP_Storage__;
+
+                if( temp_storage == null )
+                {
+                    temp_storage = new __T_VCL_TMP_STORAGE__();
+                }
+
+                // An assigned slot is kept, an empty one is filled while the handle is still
+                // there. Without a handle it stays unassigned, so reads fall back to Frame.
+                if( __VCL_Mode_Only_In_Native() )
+                {
+                    temp_storage.Mode.Set(Mode);
+                }
+
+                __VCL_TMP_Storage__ = temp_storage;
 
                 base.VCL_PopulateStorage( InvalidateHandle);
             }
@@ -139,6 +141,17 @@
             }
 
             /// <summary>
+            /// True when a native object exists and no assigned storage slot covers its Mode.
+            /// </summary>
+            System.Boolean __VCL_Mode_Only_In_Native()
+            {
+                if( Get_Own_Handle() == System.IntPtr.Zero )
+                    return false;
+
+                return ( __VCL_TMP_Storage__ == null ) || !__VCL_TMP_Storage__.Mode.IsAssigned();
+            }
+
+            /// <summary>
             /// Read precedence is an assigned storage slot first, then the native object, then the
             /// given default.
             /// </summary>
@@ -275,7 +288,8 @@
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
                 }
 
-                // If other is buffering, only an assigned Mode is taken from its storage, and
+                // If other is buffering, an assigned Mode is taken from its storage, an
+                // unassigned one from its native object if there is one, and
                 // Width and Height are not copied here. Otherwise, when other reports storage or
                 // has a handle, Mode, Width and Height are read through its properties and
                 // assigned to this region.
@@ -287,6 +301,11 @@
                         {                
                             Mode = other.__VCL_TMP_Storage__.Mode.Get(); 
                         }
+                        else
+                        if( other.__VCL_Mode_Only_In_Native() )
+                        {
+                            Mode = other.Mode;
+                        }
                     }
                     else
                     if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
